The Release wiring test runs three fuel site searches, but it checks the request that reached the API for only one of them: the radius 15 search for card 2. The radius 5 search and the card 1 search are checked only by the sites they return. So nothing pins the radius or productId those two send, or whether they carry the API key. Adding such a check as a new test would mean copying the whole server start-up and teardown. Each search should have its logged request checked, and further cases should be cheap to write.

Today one test method does everything. It builds the Garvanex API server on port 0, starts it and redirects Console.Out into a StringWriter. It wires an HttpClient with GarvanexHttpClientHandler, the four Refit clients, a GarvanexClient and a FuelSiteService over a fresh InMemoryBlobCache. Then it runs the searches and asserts, and in a finally block it restores the console and stops the server. All of that setup sits inline between the method header and the first search.

The assertions check results for all three searches: sites "2" and "4" at radius 15 for card 2, only "4" at radius 5, and nothing for card 1. But the only check on the request itself is a single Assert.Contains for the radius 15, card 2 line. It expects "GET /sites/list?Query=53.461984%2C-1.471362&Radius=15&Skip=0&Take=20&productId=2 X-ApiKey: " followed by Api.ApiKey and " -> 200". The radius 5 search should log "...&Radius=5&Skip=0&Take=20&productId=2 X-ApiKey: ... -> 200", and the card 1 search "...&Radius=15&Skip=0&Take=20&productId=1 X-ApiKey: ... -> 200". Neither line is asserted.

The result checks catch some failures but not all. If the later searches lost the header, the server might still answer with the same sites and the test would pass. The same holds if the filter were sent under another parameter the stand-in also accepts. The log is the only place where the exact wire format and the header show up.

I could append two more Assert.Contains lines to the existing test. That would work, but it would leave the test doing two jobs, and the next case would again need to copy the whole setup block. The file's own shape points at the better split. The setup and teardown already form a clean try/finally envelope around the part that differs between cases: a client, a service and the log. So I turn that envelope into a private static helper, WithApiServerAsync. It takes a Func<GarvanexClient, FuelSiteService, StringWriter, Task>, builds and starts everything as before, awaits the body inside the try, and keeps the finally block unchanged. Func comes from System, which is already imported, so no new import is needed.

The existing test becomes an expression-bodied method returning Task that passes its old body as an async lambda. Every assertion it had stays, with the same values. The one change there is that its final Assert.Contains now builds its expected text through a small helper, SitesListLine(radius, productId). For radius 15 and product "2", that helper concatenates the literal "GET /sites/list?Query=53.461984%2C-1.471362&Radius=", then 15, then "&Skip=0&Take=20&productId=", then "2", then " X-ApiKey: ", Api.ApiKey and " -> 200". That is character for character the string the test checks today, so the check is no looser.

The new test uses the same helper to run the server, geocodes Sheffield, and runs only the radius 5 search for card 2 and the radius 15 search for card 1. It asserts that the log holds SitesListLine(5, "2") and SitesListLine(15, "1"). Each of those lines carries the X-ApiKey value and the 200 status. It also asserts that the log does not hold SitesListLine(15, "2"). That search was never made in this test, so its absence shows the lines are tied to the searches actually run and not left over from elsewhere. Skip and take stay 0 and 20 in every call, so hard-coding "&Skip=0&Take=20" in SitesListLine matches how both tests call the service.

There are some edge cases to think through. Console.Out is process-wide, and now two tests each redirect it. The comment already relies on the assembly-level CollectionBehavior to keep tests in this assembly from running in parallel. Since both tests live in one class, they would also be serialized by xUnit's default per-class collection, so the two redirections cannot interleave. Each test gets its own server on its own system-chosen port and its own InMemoryBlobCache, so the second test's searches really reach its server and do not come from a cache shared with the first. The geocode call stays in the new test because the query coordinates in SitesListLine come from the Sheffield position; without it there would be no position to search around.

Two comments need mending because the split makes them false. The one about capturing the console talks of "the last assertion" checking the header, and now several tests check headers. The one saying a fresh cache makes "every search here" reach the server moves into the helper, where "here" should mean each test. The file's header comment still describes the wiring correctly. The helper gets a summary comment in the file's style saying that the server is always stopped and the console restored.

What the tests pin down is this. Every fuel site search built by FuelSiteService from a FuelSiteFilter, a radius and paging reaches the server as a GET on /sites/list, with the coordinates comma-encoded as %2C, the radius and productId it was asked for, the API key header added by GarvanexHttpClientHandler, and a 200 reply. The original end-to-end results for geocoding, the three searches and the 978-point route are still asserted exactly as before.

@@ -41,8 +41,19 @@
             }
         };
 
-        [Fact]
-        public async Task TheAppsClientsSearchTheApiStandInOverHttpWithTheApiKey()
+        /// <summary>
+        /// The line the API server logs for a /sites/list search around Sheffield, holding the
+        /// X-ApiKey value the handler added and the 200 status.
+        /// </summary>
+        private static string SitesListLine(int radius, string productId) =>
+            "GET /sites/list?Query=53.461984%2C-1.471362&Radius=" + radius + "&Skip=0&Take=20&productId=" + productId + " X-ApiKey: " + Api.ApiKey + " -> 200";
+
+        /// <summary>
+        /// Starts a Garvanex API server, wires the Release app's clients and a FuelSiteService to
+        /// it and runs the body with the captured console log. Whatever the outcome, the server
+        /// is stopped and Console.Out restored.
+        /// </summary>
+        private static async Task WithApiServerAsync(Func<GarvanexClient, FuelSiteService, StringWriter, Task> body)
         {
             var console = Console.Out;
             var log = new StringWriter();
@@ -52,8 +63,8 @@
             await server.StartAsync();
             try
             {
-                // The server logs each request to the console, and capturing it lets the last
-                // assertion check the header. Console.Out belongs to the whole process, and the
+                // The server logs each request to the console, and capturing it lets the tests
+                // check the header. Console.Out belongs to the whole process, and the
                 // assembly-level CollectionBehavior keeps tests from running in parallel while it
                 // is redirected.
                 Console.SetOut(log);
@@ -64,25 +75,10 @@
                     RestService.For<IFuelSitesClient>(http, SdkTests.AppSettings),
                     RestService.For<IRouteClient>(http, SdkTests.AppSettings),
                     RestService.For<IImagesClient>(http, SdkTests.AppSettings));
-                // A fresh InMemoryBlobCache means every search here reaches the server.
+                // A fresh InMemoryBlobCache means every search a test makes reaches the server.
                 var service = new FuelSiteService(client, new InMemoryBlobCache());
 
-                var place = await client.Routes.GeocodeLocationNameAsync("Sheffield");
-                // The same place and card at radius 15, then at 5, then another card at 15. The
-                // three replies show that radius and productId each narrow the results.
-                var nearby = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("2"), 15, 0, 20);
-                var close = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("2"), 5, 0, 20);
-                var otherCard = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("1"), 15, 0, 20);
-                var route = await client.Routes.FindRouteDirectionsAsync(new Sdk.Route.FindRouteDirections.FindRouteDirectionsRequest { Start = "Sheffield", Finish = "Leeds" }, new[] { "2" }, new string[0], new string[0]);
-
-                Assert.Equal(new LatLng(53.461984, -1.471362), place.Position);
-                Assert.Equal(new[] { "2", "4" }, nearby.Sites.Select(x => x.Id).OrderBy(x => x));
-                Assert.Equal(new[] { "4" }, close.Sites.Select(x => x.Id));
-                Assert.Empty(otherCard.Sites);
-                Assert.Equal(978, route.Points.Count);
-                // The comma in the coordinates is sent as %2C. The log line holds the X-ApiKey
-                // value the handler added and the 200 status.
-                Assert.Contains("GET /sites/list?Query=53.461984%2C-1.471362&Radius=15&Skip=0&Take=20&productId=2 X-ApiKey: " + Api.ApiKey + " -> 200", log.ToString());
+                await body(client, service, log);
             }
             finally
             {
@@ -90,5 +86,40 @@
                 await server.StopAsync();
             }
         }
+
+        [Fact]
+        public Task TheAppsClientsSearchTheApiStandInOverHttpWithTheApiKey() => WithApiServerAsync(async (client, service, log) =>
+        {
+            var place = await client.Routes.GeocodeLocationNameAsync("Sheffield");
+            // The same place and card at radius 15, then at 5, then another card at 15. The
+            // three replies show that radius and productId each narrow the results.
+            var nearby = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("2"), 15, 0, 20);
+            var close = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("2"), 5, 0, 20);
+            var otherCard = await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("1"), 15, 0, 20);
+            var route = await client.Routes.FindRouteDirectionsAsync(new Sdk.Route.FindRouteDirections.FindRouteDirectionsRequest { Start = "Sheffield", Finish = "Leeds" }, new[] { "2" }, new string[0], new string[0]);
+
+            Assert.Equal(new LatLng(53.461984, -1.471362), place.Position);
+            Assert.Equal(new[] { "2", "4" }, nearby.Sites.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "4" }, close.Sites.Select(x => x.Id));
+            Assert.Empty(otherCard.Sites);
+            Assert.Equal(978, route.Points.Count);
+            // The comma in the coordinates is sent as %2C.
+            Assert.Contains(SitesListLine(15, "2"), log.ToString());
+        });
+
+        [Fact]
+        public Task EachFuelSiteSearchReachesTheApiWithItsOwnQueryAndTheApiKey() => WithApiServerAsync(async (client, service, log) =>
+        {
+            var place = await client.Routes.GeocodeLocationNameAsync("Sheffield");
+            await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("2"), 5, 0, 20);
+            await service.GetFuelSitesAroundLocationAsync(place.Position, FilterFor("1"), 15, 0, 20);
+
+            // Each search logs a line of its own, with the radius and productId it asked for
+            // and the X-ApiKey header; the search that was not made leaves no line.
+            var lines = log.ToString();
+            Assert.Contains(SitesListLine(5, "2"), lines);
+            Assert.Contains(SitesListLine(15, "1"), lines);
+            Assert.DoesNotContain(SitesListLine(15, "2"), lines);
+        });
     }
 }
